A log item only keeps the time of the previous AddMessage call, so an entry can show how long the last step took but never how long the whole operation has taken. Make it possible to finish a log with the total time since its first message, leaving existing entries unchanged.

DbLogItem holds a single point in time, `_lastTimeStamp`, and AddMessage overwrites it with `tmpCurrent` on every call, stamped or not. The next elapsed time therefore always counts from the most recent call, and the moment of the first call is lost as soon as a second one arrives. Adding up the step times afterwards is no substitute, because an unstamped entry also moves the reference and its step is never written out.

I keep the first call's time in a second private field, `_firstTimeStamp`, which AddMessage sets only while it is still `DateTime.MinValue`. A new method, AddTotalTime, writes a closing entry through AddMessage with the total placed after the message text. Another flag on AddMessage would also work, but its signature already has optional switches, and callers such as the network API client simply pass a message. A separate method leaves their calls and their text alone, and it suits something that is normally done once, at the end.

Take calls at 10:00:00, 10:00:03 and 10:00:05. Before the third call the item knows only 10:00:03, so the one duration it can give is 2000 ms. With the new field, AddTotalTime("done") at 10:00:05 puts "done [total 5000 ms]" into the entry, and the normal stamp still reports the 2000 ms step. If AddTotalTime is the very first call, the total is 0 and that call becomes the start.

Discarding the text with append set to false does not restart the total, because the operation being measured is still the same one. The total is read just before AddMessage takes its own time, so the two can differ by a tiny amount, which does not matter in a log. A test should pin down the total of 0 on a fresh item, a total that spans an unstamped entry in between, and a start that survives a call with append false.

@@ -18,6 +18,11 @@
         /// yet.
         /// </summary>
         private DateTime _lastTimeStamp;
+
+        /// <summary>
+        /// Time of the first AddMessage call; DateTime.MinValue until then.
+        /// </summary>
+        private DateTime _firstTimeStamp;
 
         public DbLogItem()
         {
@@ -104,6 +109,21 @@
             // Updated on every call, stamped or not, so the next elapsed time counts from the most
             // recent call of any kind.
             this._lastTimeStamp = tmpCurrent;
+
+            if (this._firstTimeStamp == DateTime.MinValue)
+            {
+                this._firstTimeStamp = tmpCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Appends a stamped entry with the milliseconds since the first AddMessage call, e.g.
+        /// "10:00:05: done [total 5000 ms](2000)". Discarding the text does not restart the total.
+        /// </summary>
+        public void AddTotalTime(string message)
+        {
+            double total = this._firstTimeStamp == DateTime.MinValue ? 0 : (DateTime.Now - this._firstTimeStamp).TotalMilliseconds;
+            this.AddMessage(string.Format("{0} [total {1} ms]", message, total), addTimeStamp: true);
         }
 
         /// <summary>
